The directions result only carries each route's path as an encoded `points` string, on the overview polyline and on every step. Nothing in the program turns that string into coordinates. Any screen that wants to draw the route, or check where a step goes, has to decode the format itself, and it is easy to get the signs and offsets wrong.

The directions model should give callers ready coordinate lists:
- for a single step,
- for a whole leg,
- for the route overview,
- for the first usable route of a response.

A missing polyline, a missing step list, a non-OK status or a truncated string should give an empty or partial path rather than an exception.

Today these classes are plain bags of properties that mirror the JSON keys one to one. `Polyline` and `OverviewPolyline` each hold a single string, `points`. `Step` exposes its polyline, and `Route` its `overview_polyline`, but neither offers anything beyond the raw string. The path of a route is the thing a map screen needs most, and it is only available in encoded form.

The need comes from the format. The points string packs each coordinate as a difference from the previous one, in units of 1e-5 degrees. The sign is folded into the lowest bit, and the number is split into 5-bit chunks offset by 63 and chained with a continuation bit. Reading it correctly takes a small loop that every caller would otherwise copy.

I want one decoder in this file, since this file owns the shape of the response. Thin methods on the classes that carry polylines then call it. The decoder is a static class with a `Decode(string)` method that returns a list of a new `LatLng` type.

I considered returning the existing `StartLocation2` or `EndLocation2` types, since they already have `lat` and `lng`. But those names mean a step's endpoints, and the file's own comments already complain about twin types that must be kept in step. Reusing one of them for arbitrary path points would blur that further. A separate small class with the same snake_case property names fits the file's style and reads honestly.

The header comment says binding is by name. That concerns properties. I deliberately add only methods, not properties, so that deserialising a response binds exactly as before. If the result is ever serialised again, no new keys appear. For the same reason the methods can use ordinary names such as `Decode` and `DecodePath`, and I add one sentence to the header comment saying so. Otherwise the next reader may think the snake_case rule applies to them too.

The decoder reads one value with a helper that accumulates chunks, computing `(chunk & 0x1f) << shift` for each `chunk = points[index++] - 63`. It stops when a chunk is below 0x20 and then undoes the zigzag sign. The helper reports failure if it runs past the end of the string before a value is complete. `Decode` reads a latitude delta and a longitude delta per point, adds them to running integer totals and divides by 1e5. If either read fails it stops and returns the points gathered so far. A truncated string therefore yields a shorter path instead of an index exception. A null or empty string yields an empty list.

A character below '?' produces a negative chunk. That ends the value early with a nonsensical number rather than throwing. I accept that, because the service does not send such characters and a map drawing a stray point is better than a crash.

For example, take the well-known sample string "_p~iF~ps|U_ulLnnqC_mqNvxq`@". Under the present lines a caller gets only that string. Under the new lines `Decode` returns three points: 38.5, -120.2; then 40.7, -120.95; then 43.252, -126.453. A string cut off after its first five characters has the whole first latitude but none of its longitude. The helper runs out of input, and the result is an empty list rather than an exception.

`Polyline` and `OverviewPolyline` each get a `Decode()` that passes their own `points` to the decoder. `Step` gets `DecodePath()`, which returns an empty list when `polyline` is null, so a step without geometry does not break a loop over steps.

`Leg` gets `DecodePath()`, which joins the step paths in order. It skips null steps and returns an empty list when `steps` is null. Consecutive steps usually share their joint coordinate, so the end of one step is the start of the next. When the last point already collected equals the first point of the next step, I drop that first point. Both come from integer totals divided by the same constant, so exact equality on `lat` and `lng` is reliable here. I do not need a tolerance.

`Route` gets `DecodeOverviewPath()` from `overview_polyline`, again returning an empty list when it is absent. Its comment points to the leg paths for full detail, because the overview is simplified by the service.

`RootObject` gets `DecodeFirstRoutePath()`. Its class comment already says to check `status` before indexing `routes`, and that the list can be empty or null. So the new method checks all of that itself. Anything other than a status of "OK", a null or empty `routes`, or a null first route yields an empty list. That comment stays true as written; the method simply follows its advice.

I chose empty lists over null throughout. A drawing loop can then run unconditionally, and the result of each method never needs its own null check. The methods allocate a fresh list on every call, so callers may modify what they get.

Nothing else in the file changes. The property names, types and twins such as `Distance2` and `Duration2` stay as they are. The code that shows a distance in kilometres and the code that sets a toast's duration use unrelated members, so they are unaffected.

A test should decode the sample string above and compare the three coordinates. It should also cover:
- an empty string and a null string, each giving an empty list;
- a truncated string, giving the prefix or nothing;
- a leg of two steps whose polylines share a joint, to check the shared point appears once;
- a `RootObject` with status "ZERO_RESULTS" and a null `routes`, to check the empty result without an exception.

@@ -4,7 +4,7 @@
 
 	/// <summary>
 	/// Property names keep the JSON keys' snake_case spelling. Binding is by name, so renaming a
-	/// property here leaves it null.
+	/// property here leaves it null. The helper methods below are not bound and use ordinary names.
 	/// </summary>
 	public class GeocodedWaypoint
 	{
@@ -84,6 +84,67 @@
 	public class Polyline
 	{
 		public string points { get; set; }
+
+		/// <summary>
+		/// Decodes points into coordinates. Returns an empty list when points is null or empty.
+		/// </summary>
+		public List<LatLng> Decode()
+		{
+			return PolylineDecoder.Decode(points);
+		}
+	}
+
+	/// <summary>
+	/// A single point of a decoded route path.
+	/// </summary>
+	public class LatLng
+	{
+		public double lat { get; set; }
+		public double lng { get; set; }
+	}
+
+	/// <summary>
+	/// Reads the encoded polyline format of the points fields: each coordinate is a delta from the
+	/// previous one in units of 1e-5 degrees. A truncated string yields the points read so far.
+	/// </summary>
+	public static class PolylineDecoder
+	{
+		public static List<LatLng> Decode(string points)
+		{
+			var path = new List<LatLng>();
+			int index = 0, lat = 0, lng = 0;
+			while (points != null && index < points.Length)
+			{
+				int dlat, dlng;
+				if (!ReadValue(points, ref index, out dlat) || !ReadValue(points, ref index, out dlng))
+				{
+					break;
+				}
+				lat += dlat;
+				lng += dlng;
+				path.Add(new LatLng { lat = lat / 1e5, lng = lng / 1e5 });
+			}
+			return path;
+		}
+
+		private static bool ReadValue(string points, ref int index, out int value)
+		{
+			int result = 0, shift = 0, chunk;
+			value = 0;
+			do
+			{
+				if (index >= points.Length)
+				{
+					return false;
+				}
+				chunk = points[index++] - 63;
+				result |= (chunk & 0x1f) << shift;
+				shift += 5;
+			}
+			while (chunk >= 0x20);
+			value = (result & 1) != 0 ? ~(result >> 1) : (result >> 1);
+			return true;
+		}
 	}
 
 	public class StartLocation2
@@ -102,6 +163,14 @@
 		public StartLocation2 start_location { get; set; }
 		public string travel_mode { get; set; }
 		public string maneuver { get; set; }
+
+		/// <summary>
+		/// The coordinates this step travels through, or an empty list when the step has no polyline.
+		/// </summary>
+		public List<LatLng> DecodePath()
+		{
+			return polyline == null ? new List<LatLng>() : polyline.Decode();
+		}
 	}
 
 	public class Leg
@@ -118,11 +187,50 @@
 		/// </summary>
 		public List<object> traffic_speed_entry { get; set; }
 		public List<object> via_waypoint { get; set; }
+
+		/// <summary>
+		/// The full path of the leg, joining the step paths in order. A point shared by the end of one
+		/// step and the start of the next appears once.
+		/// </summary>
+		public List<LatLng> DecodePath()
+		{
+			var path = new List<LatLng>();
+			if (steps == null)
+			{
+				return path;
+			}
+			foreach (var step in steps)
+			{
+				if (step == null)
+				{
+					continue;
+				}
+				var part = step.DecodePath();
+				int start = 0;
+				if (path.Count > 0 && part.Count > 0 && path[path.Count - 1].lat == part[0].lat && path[path.Count - 1].lng == part[0].lng)
+				{
+					start = 1;
+				}
+				for (int i = start; i < part.Count; i++)
+				{
+					path.Add(part[i]);
+				}
+			}
+			return path;
+		}
 	}
 
 	public class OverviewPolyline
 	{
 		public string points { get; set; }
+
+		/// <summary>
+		/// Decodes points into coordinates. Returns an empty list when points is null or empty.
+		/// </summary>
+		public List<LatLng> Decode()
+		{
+			return PolylineDecoder.Decode(points);
+		}
 	}
 
 	public class Route
@@ -134,6 +242,14 @@
 		public string summary { get; set; }
 		public List<object> warnings { get; set; }
 		public List<object> waypoint_order { get; set; }
+
+		/// <summary>
+		/// The simplified path of the whole route. Use each leg's DecodePath for full detail.
+		/// </summary>
+		public List<LatLng> DecodeOverviewPath()
+		{
+			return overview_polyline == null ? new List<LatLng>() : overview_polyline.Decode();
+		}
 	}
 
 	/// <summary>
@@ -144,5 +260,18 @@
 		public List<GeocodedWaypoint> geocoded_waypoints { get; set; }
 		public List<Route> routes { get; set; }
 		public string status { get; set; }
+
+		/// <summary>
+		/// The overview path of the first route, or an empty list when status is not OK or no route
+		/// came back.
+		/// </summary>
+		public List<LatLng> DecodeFirstRoutePath()
+		{
+			if (status != "OK" || routes == null || routes.Count == 0 || routes[0] == null)
+			{
+				return new List<LatLng>();
+			}
+			return routes[0].DecodeOverviewPath();
+		}
 	}
 }
